The prefab check at the end of LevelCollectionLookupsAndCopies inserts an empty chapter into the level prefab that Resources hands out and never takes it out again. Later tests build their collection from that same prefab, so whether they see the extra chapter depends on test order. The check is also weak: it would pass even if the insertion never reached the prefab, and it does not show that lookups, next-level search, progress and the stored string ignore the empty chapter. The prefab case should prove that its edit took effect, cover that behaviour, and leave the prefab as it found it.

Every test in this class starts by calling Restart, which runs LevelCollectionContainer.LoadByPrefab and builds a fresh ProgressCollection from the result. So the level prefab behind LEVELPREFABPATH is shared input for the whole class, and every test expects it to be clean. The header comment even fixes the layout: dawn from 2 to 5, drift from 6 to 10, and 14 as the last level.

LevelCollectionLookupsAndCopies ends by loading that prefab with Resources.Load, taking its LevelCollectionContainer component and inserting new LevelCollectionChapter("Empty") at index 1 of its chapters list. It then checks that a fresh LoadByPrefab still reports Dawn, Drift and Dusk. Nothing removes the inserted chapter afterwards.

That causes two problems. The first is a leak. The check only makes sense if Resources.Load probably returns the same object that LoadByPrefab reads. In that case, once this test runs, the prefab holds Dawn, Empty, Drift and Dusk for the rest of the run. Every later constructor loads from it, and every later Restart, including those in the persistence and cloud-string tests, loads from a prefab no author wrote. Today this probably stays hidden because LoadByPrefab drops the empty chapter. But whether later tests see it depends on the order xUnit runs them in, and a test that depends on run order is a bug in the suite.

The second problem is that the check proves nothing. If Resources.Load ever returned a copy, the insertion would affect nothing, LoadByPrefab would return the three real chapters, and the assertion would still pass. The case cannot tell "the empty chapter was skipped" from "the empty chapter never got there".

It is also too narrow. It compares display names only. An empty chapter at index 1 is exactly where index bugs would show: GetChapterIndicesByLevelGUID could report drift-02 in chapter 2, GetNextLevel after dawn's end could land inside the empty chapter, and the progress string could gain an empty entry. None of that is checked. The other tests use the clean prefab, so they cannot catch it either.

I will move the prefab part into a test of its own, so the lookup test deals only with clones and lookups. I will also add a small static helper on the class that returns the prefab's LevelCollectionContainer, using the same Resources.Load call and cast the file already uses. The new test calls it several times, and one place documents why edits to the prefab must be undone.

The new test notes the chapter count and inserts an empty chapter at index 1, keeping a reference to it. The checks on the edited prefab run inside a try whose finally removes that exact chapter object. Removing by reference rather than by index means a failure halfway through cannot remove a real chapter. I considered making the class IDisposable to clean up, but the base EngineTest may have its own teardown, and a new Dispose could hide it. A finally inside the one test that makes the edit is the smallest fix that cannot interfere with anything else.

Inside the try, the test first shows that the edit took effect. A fresh Prefab() call must return the same empty chapter at index 1, and the count must be one higher. This pins the assumption that the old check quietly relied on. If it fails, the test says so, instead of passing for the wrong reason.

Then it calls Restart. This matters because Restart sets ProgressManager.lCollection and pCollection from the edited prefab, so the manager calls below run on that collection and not on one the constructor loaded earlier. Over that collection, the test keeps the old name check, Dawn, Drift and Dusk. It then checks that GetChapterIndicesByLevelGUID("drift-02") is still {1, 2}, the same pair the lookup test expects from the clean prefab. It also checks that GetNextLevel(5, true) still gives 6, the value the next-level test expects when dawn ends.

For progress, it asserts the fresh-save values for dawn, {1, 1/4, 1/2.25}, as the first test does. It then records 3, 4, 7 and 5 in the same order as the first test, so the expectations carry over unchanged: drift's unlocked flag reads 1, and the cloud string reads "dawn;dawn-story-intro,dawn-01,dawn-02,dawn-story-end&drift;drift-01". I keep that order on purpose. Recording 5 before any drift level would raise a question the first test never answers: whether drift gets an entry at that point. I do not want this case to depend on that.

As an example, take a run where this case runs before the persistence test. With the current lines, the prefab is left with one chapter more than it had. The persistence test's Restart then loads over Dawn, Empty, Drift and Dusk, and only LoadByPrefab's filtering keeps "dawn;dawn-story-intro" correct. With the new lines, the finally restores the original count, and the persistence test loads exactly what it would load if it ran alone.

After the finally, the test asserts that Prefab().chapters.Count equals the saved count again. It then calls Restart once more and checks for the three chapters, so the test's own end state matches what every constructor produces. These two checks pin the cleanup itself. If the removal ever stopped working, this test would fail instead of some unrelated test later in the run.

The removal also touches the lookup test. The block that loaded the prefab and inserted the chapter disappears from it, together with its comment. Its remaining lookup and clone checks stay exactly as they are. That test now ends with the Key of the "none" lookup being null.

The header comment also needs a line. It explains that the constructor rebuilds the statics from what is stored. It should also say that a test which edits the prefab must put it back, because every constructor loads from that prefab. No production code changes, and no check is dropped. The one loosening in appearance, moving the name check, comes back in the new test with stronger checks around it.

@@ -5,7 +5,8 @@
  * collection and the progress in static fields, so the constructor sets both before any test calls
  * into it. Restart rebuilds them from whatever is stored, which is how a test imitates a new
  * launch. Level ids are scene build indices: 2 is the dawn intro, 3 and 4 are dawn-01 and dawn-02,
- * 5 ends dawn, drift runs from 6 to 10, and 14 is the last level.
+ * 5 ends dawn, drift runs from 6 to 10, and 14 is the last level. Every constructor loads from the
+ * same level prefab, so a test that edits the prefab has to put it back before it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,14 @@
   /// progress entry.
   /// </summary>
   float[] Info(int chapter) { return ProgressManager.GetProgressInfo(lc.chapters[chapter]); }
+
+  /// <summary>
+  /// The container on the level prefab that LoadByPrefab reads. Edits to its chapters reach every
+  /// later LoadByPrefab, so a test that edits them must undo the edit.
+  /// </summary>
+  static LevelCollectionContainer Prefab() {
+    return ((GameObject)Resources.Load(LevelCollectionContainer.LEVELPREFABPATH)).GetComponent<LevelCollectionContainer>();
+  }
 
   [Fact]
   public void CompletingLevelsRecordsProgressUnlocksNextChapterAndAllLevelsAchievement() {
@@ -199,12 +208,42 @@
     Assert.Empty(lc.GetChapterByGUID("drift").levels);
     Assert.Same(lc.chapters[1], lc.GetChapterByGUID("drift", false));
     Assert.Null(lc.GetLevelAndChapterByLevelGUID("none").Key);
-
-    var prefab = (GameObject)Resources.Load(LevelCollectionContainer.LEVELPREFABPATH);
-    // An empty chapter placed in the prefab does not appear when the collection is loaded from it
-    // again.
-    prefab.GetComponent<LevelCollectionContainer>().chapters.Insert(1, new LevelCollectionChapter("Empty"));
-    Assert.Equal(new[] { "Dawn", "Drift", "Dusk" }, LevelCollectionContainer.LoadByPrefab().chapters.Select(c => c.displayName));
+  }
+
+  [Fact]
+  public void EmptyPrefabChapterIsSkippedAndThePrefabIsRestored() {
+    List<LevelCollectionChapter> stored = Prefab().chapters;
+    int count = stored.Count;
+    var empty = new LevelCollectionChapter("Empty");
+    stored.Insert(1, empty);
+    try {
+      // The insertion reached the prefab that LoadByPrefab reads, so the checks below do not pass
+      // merely because the edit went to a copy.
+      Assert.Same(empty, Prefab().chapters[1]);
+      Assert.Equal(count + 1, Prefab().chapters.Count);
+      // An empty chapter placed in the prefab does not appear when the collection is loaded from it
+      // again. Restart also hands the loaded collection to ProgressManager for the calls below.
+      Restart();
+      Assert.Equal(new[] { "Dawn", "Drift", "Dusk" }, lc.chapters.Select(c => c.displayName));
+      // Chapter indices count only the loaded chapters, so drift-02 is still in chapter 1.
+      Assert.Equal(new[] { 1, 2 }, lc.GetChapterIndicesByLevelGUID("drift-02"));
+      // After dawn's end the next level is still drift's intro, not one of the empty chapter.
+      Assert.Equal(6, ProgressManager.GetNextLevel(5, true).id);
+      // Progress reads as with the clean prefab: a fresh dawn, then drift unlocked by dawn's end,
+      // and no entry for the empty chapter in the stored string.
+      Assert.Equal(new[] { 1f, 1f / 4, 1f / 2.25f }, Info(0));
+      ProgressManager.AddLevel(3); ProgressManager.AddLevel(4);
+      ProgressManager.AddLevel(7); ProgressManager.AddLevel(5);
+      Assert.Equal(1f, Info(1)[0]);
+      Assert.Equal("dawn;dawn-story-intro,dawn-01,dawn-02,dawn-story-end&drift;drift-01", CloudVariables.InBetween_InBetweenProgress);
+    } finally {
+      // Removing the same object, not an index, cannot take out a real chapter if a check failed.
+      stored.Remove(empty);
+    }
+    // The prefab is back as it was, so the tests after this one load the chapters they expect.
+    Assert.Equal(count, Prefab().chapters.Count);
+    Restart();
+    Assert.Equal(new[] { "Dawn", "Drift", "Dusk" }, lc.chapters.Select(c => c.displayName));
   }
 
   [Fact]
